The file's header promises that a failed job leaves the data unchanged, but the tests only partly hold the code to that. The manual-status failures check only the exception type. No failure path checks whether the saved project file was touched. A new sequence is only ever cut in the middle of the chain. Opening a project file whose rows share an index is never tried.

Every failing job should be shown to leave both the in-memory project and the file on disk as they were, including after an earlier good save. A cut at the last row should be covered too.

The class tests the project jobs end to end: creating and reopening a project, the screenplay round trip, cutting a new sequence, setting a manual status and activating an older video version. The header says the last two "check their preconditions and leave the data unchanged on failure". The lines only back that up in two places. The new-sequence rollback and the version activation take `project.Data.ToJsonString()` before the failing call and compare it afterwards. The manual-status test does neither. Its two early failures, raw_ok without a video and the unknown name "fertig", are checked with a bare `Assert.ThrowsAsync`. `SetAsync` could write "raw_ok" into the row or into the saved file and then throw, and the test would still pass.

There is a second gap, shared by all three failure paths. Even where the in-memory data is compared, nothing looks at the file behind `project.SavePath`. These jobs all take a `ProjectRepository` and save as their last step. That makes the file the thing a user actually loses if a failure half-completes, and the tests never check it.

I want one rule applied the same way everywhere: a failing job leaves the project's JSON and its saved file exactly as they were. Copying a before/after pair into each test would repeat three or four lines seven times and make it easy to forget the file half in one place. So I add a small static helper next to the `Png` field: `FailsUnchanged<T>(project, job)` with `where T : Exception`. It records `project.Data.ToJsonString()` and the text of the file at `project.SavePath`, or null when that file does not exist. It runs `Assert.ThrowsAsync<T>(job)` and then compares both snapshots. It returns the exception so a caller could inspect it later. It uses `Assert.ThrowsAsync<T>` itself, so the exact-type matching of the present asserts stays the same; `ArgumentException` still means exactly `ArgumentException`. `File.Exists` returns false rather than throwing for a path that is not there, so a project that was never saved simply compares null with null.

Comparing file text rather than reopening the project is deliberate. Reopening goes through `OpenAsync`, which applies settings and normalises the data. A changed write could then read back looking the same. Raw text catches any write at all. The "absent before, absent after" case also catches a failed save that leaves a partial file behind. That matters most for the new-sequence rollback, whose save path is `project.json` in the project folder. Whether a file already exists there is left to the helper, which compares whatever state it finds.

In the sequence test the three rollback lines become one call to the helper with `InvalidOperationException` and index 1. The comment now says that project.json must not be left behind or changed. The version test moves `var other` ahead of the snapshot, which is harmless because `SegmentVersions.List` only reads. The bare comparison becomes the helper with `InvalidDataException`. Two extra checks follow: the rejected activation still lists two versions, and the next row's start image still exists on disk. Both follow from "nothing changed". They are worth stating because the start image is a derived file the activation itself would rewrite.

The manual-status test gets the helper on its two early failures, and the comment is adjusted to say the saved file is covered as well. It also gets a new tail after the pending round trip. The early failures may run before any file exists. At that point the file check is only "not created", which is weaker than I want. After `pending` has been saved, the file holds a real state to protect. At that point I repeat the unknown name. I then point `raw` at `files.Path("fehlt.mp4")`, which is never written, and ask for raw_ok again.

Take that last case as an example. Before the call, the saved row reads status "pending" and the in-memory row has raw set to the missing path. Under the present style of assert, only a `FileNotFoundException` would be required. A `SetAsync` that saved "raw_ok" first and then checked the file would slip through. Under the helper, the file text must still be byte for byte what the earlier pending save wrote. A final reopen states the result in domain terms: `Segments[0].Status` is still "pending". Changing `raw` in memory before taking the snapshot is fine, because the helper snapshots at the moment of the call.

The other gap is the cut position. `Chain` builds three rows that all continue. The only call is `StartAsync(project, 1, ...)`, which cuts in the middle and resets two rows. Cutting at the last row is the other boundary inside the chain. There the cut row has nothing after it to reset, and the rows before the cut must keep their work. I add a separate fact for index 2. After reopening, the first row still continues and the second no longer does. Both earlier rows stay "raw_ok" and keep "start.png". The second row keeps its disabled `camera_plan`, because the removal of the camera plan in the existing case belongs to the cut row, not to its predecessor. The last row ends as ("", "pending", "start.png") in the same tuple shape the existing test uses for the cut row. The same fact then runs the failing `project.json` save at index 2 through the helper. That shows the rollback does not depend on there being rows after the cut.

I keep this as a new fact rather than turning the existing one into a theory over the index. The assertions differ in substance between the two positions: which rows stay finished, and which lose their start image. A parameterised version would need branches inside the test. The existing test and its name stay as they are.

Index 0 is also a boundary, but there is no row before it to stop continuing. I do not know whether the service treats that as an error or as a no-op. Pinning a guess down would be worse than leaving it open.

In the first test, the open rejections cover a top-level array and an empty object. The screenplay test shows the `ProjectDocument` constructor rejecting two rows with index 1. The same validation is probably what `OpenAsync` relies on, but nothing checks that a project file with duplicate indices is refused on open. I add one more rejection with a `u8` literal holding two segments with index 1, next to the existing two and with the same `InvalidDataException`. The comment above them gains a clause for it.

The header comment then needs to match. It should say that the failure paths leave both the data and the saved file unchanged, also after an earlier successful save, and that a new sequence is exercised at the last row of the chain as well. Nothing outside the test class changes. No helper from elsewhere is redefined, and no existing check is removed or loosened: each replaced before/after comparison is still made inside the helper, with the file comparison added.

@@ -3,8 +3,10 @@
  * is created from global settings, saved with a backup, reopened and its session restored. A draft
  * screenplay is exported and validated on import. Starting a new sequence cuts a chain of rows and
  * is rolled back when the save fails. Setting a manual status and switching to an older video
- * version both check their preconditions and leave the data unchanged on failure. Chain builds the
- * three-row continuous project shared by the sequence tests.
+ * version both check their preconditions and leave both the data and the saved project file
+ * unchanged on failure, also after an earlier successful save. A new sequence is also started at
+ * the last row, where only the end of the chain is cut. Chain builds the three-row continuous
+ * project shared by the sequence tests; FailsUnchanged is the shared check for failing jobs.
  */
 using System.Text.Json.Nodes;
 using DravaFen.Application;
@@ -19,6 +21,21 @@
     /// Image bytes written to disk wherever a style reference file must exist.
     /// </summary>
     static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
+
+    /// <summary>
+    /// Runs a job that must fail with exactly <typeparamref name="T"/> and checks that neither the
+    /// project data nor the file at its save path has changed; a file that did not exist before
+    /// must not exist afterwards either.
+    /// </summary>
+    static async Task<T> FailsUnchanged<T>(ProjectDocument project, Func<Task> job) where T : Exception
+    {
+        var data = project.Data.ToJsonString();
+        var file = File.Exists(project.SavePath) ? await File.ReadAllTextAsync(project.SavePath) : null;
+        var error = await Assert.ThrowsAsync<T>(job);
+        Assert.Equal(data, project.Data.ToJsonString());
+        Assert.Equal(file, File.Exists(project.SavePath) ? await File.ReadAllTextAsync(project.SavePath) : null);
+        return error;
+    }
 
     [Fact]
     public async Task NewProjectIsSavedReopenedAndTheSessionRestored()
@@ -65,9 +82,11 @@
         Assert.True(await OutputStore.ImportCompletedAsync(opened));
         Assert.Equal(files.Path("Clip", "renders_raw", "seg_001_a.mp4"), opened.Segments[0].Video);
 
-        // A top-level array is rejected, and so is an empty object.
+        // A top-level array is rejected, and so is an empty object and a project whose rows share
+        // an index.
         await Assert.ThrowsAsync<InvalidDataException>(() => repository.OpenAsync(files.Write("liste.mvfpr", "[1]"u8.ToArray())));
         await Assert.ThrowsAsync<InvalidDataException>(() => repository.OpenAsync(files.Write("leer.mvfpr", "{}"u8.ToArray())));
+        await Assert.ThrowsAsync<InvalidDataException>(() => repository.OpenAsync(files.Write("doppelt.mvfpr", "{\"segments\":[{\"index\":1},{\"index\":1}]}"u8.ToArray())));
     }
 
     [Fact]
@@ -132,12 +151,36 @@
         Assert.Equal(("pending", ""), (rows[2].Status, rows[2].StartImage));
 
         var failing = Chain(files);
-        // Saving to project.json in the project folder is expected to fail, and the project data
-        // must stay exactly as before.
+        // Saving to project.json in the project folder is expected to fail; the project data must
+        // stay exactly as before and no project.json may be left behind or changed.
         failing.SavePath = Path.Combine(failing.Directory, "project.json");
-        var before = failing.Data.ToJsonString();
-        await Assert.ThrowsAsync<InvalidOperationException>(() => NewSequenceService.StartAsync(failing, 1, new ProjectRepository()));
-        Assert.Equal(before, failing.Data.ToJsonString());
+        await FailsUnchanged<InvalidOperationException>(failing, () => NewSequenceService.StartAsync(failing, 1, new ProjectRepository()));
+    }
+
+    [Fact]
+    public async Task NewSequenceAtTheLastSegmentOnlyCutsTheEndOfTheChain()
+    {
+        using var files = new TestFiles();
+        var project = Chain(files);
+        // Starts a new sequence at row index 2, the last row; no row follows it in the chain.
+        await NewSequenceService.StartAsync(project, 2, new ProjectRepository());
+        var rows = (await new ProjectRepository().OpenAsync(project.SavePath)).Segments;
+        // Only the link from the second row into the third is cut. The first row still continues,
+        // and both earlier rows keep their finished state and start image; the second row also
+        // keeps its disabled camera plan.
+        Assert.Equal((true, false), (rows[0].ContinueNext, rows[1].ContinueNext));
+        Assert.Equal(("raw_ok", "raw_ok"), (rows[0].Status, rows[1].Status));
+        Assert.Equal(("start.png", "start.png"), (rows[0].StartImage, rows[1].StartImage));
+        Assert.NotNull(rows[1].Data["camera_plan"]);
+        // The last row is reset like the cut row in the middle of the chain, with its old start
+        // image kept in sequence_break_history.
+        Assert.Equal(("", "pending", "start.png"), (rows[2].StartImage, rows[2].Status, rows[2].Data["sequence_break_history"]![0]!.Text("start_image")));
+
+        // The rollback does not depend on rows following the cut: a failing save at the last row
+        // leaves the data and the save path untouched as well.
+        var failing = Chain(files);
+        failing.SavePath = Path.Combine(failing.Directory, "project.json");
+        await FailsUnchanged<InvalidOperationException>(failing, () => NewSequenceService.StartAsync(failing, 2, new ProjectRepository()));
     }
 
     [Fact]
@@ -147,10 +190,11 @@
         var project = files.Project(1);
         var repository = new ProjectRepository();
         var row = project.Segments[0];
-        // raw_ok needs an existing video, so it fails before one is set.
-        await Assert.ThrowsAsync<FileNotFoundException>(() => ManualSegmentStatus.SetAsync(project, 0, "raw_ok", repository));
-        // An unknown status name is rejected.
-        await Assert.ThrowsAsync<ArgumentException>(() => ManualSegmentStatus.SetAsync(project, 0, "fertig", repository));
+        // raw_ok needs an existing video, so it fails before one is set; neither the row nor the
+        // saved file may change.
+        await FailsUnchanged<FileNotFoundException>(project, () => ManualSegmentStatus.SetAsync(project, 0, "raw_ok", repository));
+        // An unknown status name is rejected in the same way.
+        await FailsUnchanged<ArgumentException>(project, () => ManualSegmentStatus.SetAsync(project, 0, "fertig", repository));
         row.Data["raw"] = files.Write("seg.mp4", [1]);
         await ManualSegmentStatus.SetAsync(project, 0, "raw_ok", repository);
         Assert.Equal("raw_ok", (await repository.OpenAsync(project.SavePath)).Segments[0].Status);
@@ -159,6 +203,13 @@
         await ManualSegmentStatus.SetAsync(project, 0, "pending", repository);
         var reread = (await repository.OpenAsync(project.SavePath)).Segments[0];
         Assert.Equal(("pending", null), (reread.Status, reread.Data["csharp_audio_timing_only"]));
+
+        // Once a status has been saved, a rejected change must not touch the file either: an
+        // unknown name, and raw_ok for a video that has gone missing, both keep the stored pending.
+        await FailsUnchanged<ArgumentException>(project, () => ManualSegmentStatus.SetAsync(project, 0, "fertig", repository));
+        row.Data["raw"] = files.Path("fehlt.mp4");
+        await FailsUnchanged<FileNotFoundException>(project, () => ManualSegmentStatus.SetAsync(project, 0, "raw_ok", repository));
+        Assert.Equal("pending", (await repository.OpenAsync(project.SavePath)).Segments[0].Status);
     }
 
     [Fact]
@@ -191,11 +242,12 @@
         Assert.True(File.Exists(project.Segments[1].StartImage));
 
         // A 3 s duration no longer fits the 1 s clips, so activating another version must fail and
-        // leave the data unchanged.
+        // leave the data and the saved file unchanged.
         project.Segments[0].Duration = 3;
-        var before = project.Data.ToJsonString();
         var other = SegmentVersions.List(project, row).First(v => v.Path != project.Resolve(row.Video)).Path;
-        await Assert.ThrowsAsync<InvalidDataException>(() => SegmentVersions.ActivateAsync(project, 0, other, media, store, new ProjectRepository(), default));
-        Assert.Equal(before, project.Data.ToJsonString());
+        await FailsUnchanged<InvalidDataException>(project, () => SegmentVersions.ActivateAsync(project, 0, other, media, store, new ProjectRepository(), default));
+        // The rejected activation keeps both versions and the next row's start image on disk.
+        Assert.Equal(2, SegmentVersions.List(project, row).Count);
+        Assert.True(File.Exists(project.Segments[1].StartImage));
     }
 }
